When the configure-dialog tests go wrong, they say very little about why. A missing or renamed control shows up only as a bare "Sequence contains no elements". A picker that cannot be answered either throws inside the message loop or leaves the test hanging. A Cancel case passes even when the Cancel button closes nothing, because the fallback close gives the same result. Failures should name the control, the button and the step involved, and describe what the picker actually held. Tests should fail clearly instead of hanging or passing by accident.

The fixture drives the real dialog through a few helpers. `Find<T>` looks a control up by name with `dlg.Controls.Find(name, true).Single()` and casts the result. `ClickAndAnswerPicker` starts a 100 ms WinForms timer, presses a button, and from the timer's tick answers whatever second form has opened. The modal test uses the same timer trick. It removes a row, presses OK or Cancel, and on a second tick closes the dialog itself if the button did not. Each of these paths either reports a failure poorly or not at all.

`Find<T>` is the simplest case. If "AddIWADPB" is renamed, `Single()` throws `InvalidOperationException` with "Sequence contains no elements", and nothing says which name was looked for. If two controls share a name, the message is "more than one element", again with no name. If the control is of the wrong type, the cast throws an `InvalidCastException` that names types but not the control. I want the lookup to say which name it wanted, how many matches it found and what they were. For a wrong type, it should say what the control is and what was expected. For a lookup of "AddIWADPB" that finds nothing, the new message reads "Expected one control named AddIWADPB in the dialog but found 0: ". A small `Describe` helper lists each control's type, name, text and position. I use the same helper for the picker's controls.

I fail through `Assert.Fail(String.Format(...))` and not the params overload, because that form works on either NUnit line. The rest of the file already uses only the constraint model, so this adds no new dependency.

`ClickAndAnswerPicker` is where a failure costs the most. Its tick runs inside the modal loop of the picker. If the picker has no plain combo box, `First()` throws. If it has no "Open" or "Cancel" button, or two of them, `Single` throws. These exceptions are raised inside a message loop on the STA thread, not in the test method. Depending on the thread-exception mode, they either surface as an unhandled-exception dialog or escape the loop without a useful trace. Either way the picker is still open and the run can hang. In the new version, the tick wraps its work in a try/catch. On failure it records a message naming the button that opened the picker, the exception text, and every control the picker holds. Then it closes the picker so that `PerformClick` returns. Back in the test method, the recorded failure is asserted to be null, so the message appears in the normal NUnit report.

The helper also never checks that a picker appeared at all. If "AddEnginePB" stops opening a picker, `PerformClick` returns at once and the timer is disposed without ever firing usefully. For the cancelled case, the list is then still unchanged, so `CancelledPickerAndRemoveWithNothingSelectedChangeNothing` passes while testing nothing about the picker. I add a flag that the tick sets once it finds the picker. After the click, I assert the flag with a message such as "AddEnginePB did not open a file picker." This makes the check stricter; the existing comparisons all stay as they are.

I also move the lookup of the button ahead of the timer's creation. If `Find<Button>(button)` now fails, it does so before a timer is running and before anything needs disposing.

In the modal test the fallback close is the real hole. The comment says the second tick closes the dialog "so that the test fails, not hangs". Closing a modal form with `dlg.Close()` makes `ShowDialog` return `DialogResult.Cancel`. For the "OKPB" case that does fail, because `r` is Cancel and not OK. For the "CancelPB" case it does not. If CancelPB closes nothing, the timer closes the dialog, `r` is Cancel, `dlg.Visible` is false, the lists hold the edit, and every assertion passes. So I record "CancelPB did not close the dialog." in the fallback branch. I assert that this failure is null before comparing `r`, which makes the comment true for both cases.

The first tick of that test can also throw inside `ShowDialog`'s loop. `Items[1]` may be out of range if the list view shows fewer rows, or one of the `Find` calls may fail. Today that exception escapes the modal loop with no indication of which step broke. I wrap the three steps the same way. On an exception the tick stops the timer, records "Driving the modal dialog failed before OKPB closed it:" followed by the exception text, and closes the dialog. The test then fails on that message, not on a puzzling `DialogResult` mismatch.

The assertions in the add/remove and cancel tests compare lists with `Is.EqualTo` and no message. When they fail, NUnit shows two lists but not which step produced them: the add, the remove, the list view or the caller's list. I attach short messages that name the step, the button and the path, for example "Caller's list after adding C:\...\tmpX.tmp through AddIWADPB". I use the same messages for the "lvIWADs after adding" and "after removing row 0 with RemoveIWADPB" checks. The expected values, and therefore what the tests accept, stay exactly as they are.

A few edge cases matter. In the picker's catch block, the exception may come from the Open button's `PerformClick` after the picker has already begun closing. Calling `Close` again on a closing form is harmless. The recorded message is read only after `PerformClick` returns, on the same thread that set it, so there is no race. In the modal test, the fallback branch sets its message only when the timer fires a second time. A normal close ends the loop long before the next 100 ms tick, as before, so the passing runs are unchanged.

To sum up the behaviour, take the cancel case of `ClosesWithTheResultAndHandsBackTheEditedLists` with a CancelPB that does nothing. Today it passes with `r` equal to `DialogResult.Cancel`. Afterwards it fails with "CancelPB did not close the dialog." Take `AddsThroughThePickerAndRemovesTheSelectedRow` against a picker with no "Open" button. Today it throws from inside the loop and may hang. Afterwards it reports "The picker opened by AddIWADPB could not be answered", followed by the `Single` exception text and the picker's controls. When everything works, every test behaves and passes as it does now.

@@ -36,7 +36,27 @@
 
         private T Find<T>(String name) where T : Control
         {
-            return (T)dlg.Controls.Find(name, true).Single();
+            Control[] found = dlg.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                Assert.Fail(String.Format("Expected one control named {0} in the dialog but found {1}: {2}",
+                    name, found.Length, String.Join("; ", found.Select(c => Describe(c)))));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                Assert.Fail(String.Format("Control {0} is a {1}, not a {2}.",
+                    name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Names a control for a failure message: its type, name, text and position.
+        /// </summary>
+        private static String Describe(Control c)
+        {
+            return String.Format("{0} '{1}' text '{2}' at {3},{4}", c.GetType().Name, c.Name, c.Text, c.Left, c.Top);
         }
 
         private String[] Shown(String listView)
@@ -46,28 +66,46 @@
 
         /// <summary>
         /// Presses a button of the dialog; once the file picker it opens is up, types a path into
-        /// its file-name box and presses Open, or presses Cancel when the path is null.
+        /// its file-name box and presses Open, or presses Cancel when the path is null. Fails, rather
+        /// than hangs or passes, when no picker opens or the picker cannot be answered, naming the
+        /// controls the picker holds.
         /// </summary>
         private void ClickAndAnswerPicker(String button, String path)
         {
+            Button pressed = Find<Button>(button);
+            bool opened = false;
+            String failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form picker = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != dlg);
                 if (picker == null) return;
                 timer.Stop();
-                if (path != null)
-                {
-                    // Of the two plain boxes, the file-name box stands above the file-type box.
-                    picker.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox))
-                        .OrderBy(c => c.Top).First().Text = path;
-                }
-                picker.Controls.OfType<Button>().Single(b => b.Text == (path != null ? "Open" : "Cancel"))
-                    .PerformClick();
+                opened = true;
+                try
+                {
+                    if (path != null)
+                    {
+                        // Of the two plain boxes, the file-name box stands above the file-type box.
+                        picker.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox))
+                            .OrderBy(c => c.Top).First().Text = path;
+                    }
+                    picker.Controls.OfType<Button>().Single(b => b.Text == (path != null ? "Open" : "Cancel"))
+                        .PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // Thrown inside the picker's message loop: keep it for the test and close the picker.
+                    failure = String.Format("The picker opened by {0} could not be answered ({1}). Its controls: {2}",
+                        button, ex.Message, String.Join("; ", picker.Controls.Cast<Control>().Select(c => Describe(c))));
+                    picker.Close();
+                }
             };
             timer.Start();
-            Find<Button>(button).PerformClick();
+            pressed.PerformClick();
             timer.Dispose();
+            Assert.That(opened, Is.True, button + " did not open a file picker.");
+            Assert.That(failure, Is.Null, "Answering the picker opened by " + button);
         }
 
         [Test]
@@ -89,13 +127,15 @@
             {
                 dlg.Show();
                 ClickAndAnswerPicker(add, path);
-                Assert.That(list, Is.EqualTo(before.Concat(new[] { path })));
-                Assert.That(Shown(listView), Is.EqualTo(list));
+                Assert.That(list, Is.EqualTo(before.Concat(new[] { path })),
+                    "Caller's list after adding " + path + " through " + add);
+                Assert.That(Shown(listView), Is.EqualTo(list), listView + " after adding " + path);
 
                 Find<ListView>(listView).Items[0].Selected = true;
                 Find<Button>(remove).PerformClick();
-                Assert.That(list, Is.EqualTo(before.Skip(1).Concat(new[] { path })));
-                Assert.That(Shown(listView), Is.EqualTo(list));
+                Assert.That(list, Is.EqualTo(before.Skip(1).Concat(new[] { path })),
+                    "Caller's list after removing row 0 with " + remove);
+                Assert.That(Shown(listView), Is.EqualTo(list), listView + " after removing row 0 with " + remove);
             }
             finally
             {
@@ -111,9 +151,9 @@
             List<String> before = list.ToList();
             dlg.Show();
             ClickAndAnswerPicker(add, null);
-            Assert.That(list, Is.EqualTo(before));
+            Assert.That(list, Is.EqualTo(before), "Caller's list after cancelling the picker of " + add);
             Find<Button>(remove).PerformClick();
-            Assert.That(list, Is.EqualTo(before));
+            Assert.That(list, Is.EqualTo(before), "Caller's list after " + remove + " with nothing selected");
         }
 
         /// <summary>
@@ -126,24 +166,37 @@
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             bool pressed = false;
+            String failure = null;
             timer.Tick += (s, e) =>
             {
                 if (pressed)
                 {
                     // The button did not close the dialog: close it so that the test fails, not hangs.
                     timer.Stop();
+                    failure = button + " did not close the dialog.";
                     dlg.Close();
                     return;
                 }
                 pressed = true;
-                Find<ListView>("lvIWADs").Items[1].Selected = true;
-                Find<Button>("RemoveIWADPB").PerformClick();
-                Find<Button>(button).PerformClick();
+                try
+                {
+                    Find<ListView>("lvIWADs").Items[1].Selected = true;
+                    Find<Button>("RemoveIWADPB").PerformClick();
+                    Find<Button>(button).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // Thrown inside the dialog's message loop: keep it for the test and close the dialog.
+                    timer.Stop();
+                    failure = "Driving the modal dialog failed before " + button + " closed it: " + ex.Message;
+                    dlg.Close();
+                }
             };
             timer.Start();
             DialogResult r = dlg.ShowDialog();
             timer.Dispose();
 
+            Assert.That(failure, Is.Null, "Modal run closed with " + button);
             Assert.That(r, Is.EqualTo(expected));
             Assert.That(dlg.Visible, Is.False);
             Assert.That(dlg.GetIWADs(), Is.SameAs(IWADs).And.EqualTo(new[] { "first.wad" }));
